In the card check window, a list cell whose index has no card can still display a card icon. If the cell was used for another index before, it keeps that earlier card's picture. If the icon has only just loaded, it stays on screen without ever being filled. Either way the player may see a card that does not belong there.

A cell with no card should show no icon, and the icon should come back once the cell is given an index that has a card. What the cell reports to the list must stay the same.

The trouble sits in `updateItem`. It asks the window for the ID pair of the current `itemIndex`, and when both `uniqid` and `cardid` are zero it returns false straight away. Nothing on that path touches the icon, so whatever it displayed before is still displayed afterwards. The calls that change its look, `setDataFromID` and `setSelectIconVisible`, are only reached for a pair that counts as a card.

Take a cell whose index gives `uniqid` 5001 and `cardid` 120. The present lines fill the icon with that card and return true. If the same cell then moves to an index giving 0 and 0, they return false and the icon keeps showing card 120. With the new lines the second call switches the icon object off before returning false, so the cell is blank. If the cell later moves to `uniqid` 5002 and `cardid` 121, the object is switched on again, filled with the new IDs, and true is returned.

The same gap exists right after loading. The callback in `Start` sets the view mode, enables the box collider and calls `updateItem`, ignoring the result. With an empty pair at that moment, the new icon stays in whatever state it loaded in. Because the hiding goes into `updateItem` itself, this first call is covered too, and the callback needs no separate check of the pair.

It is possible that the list base class hides the whole cell when `updateItem` returns false; that still has to be checked. I do not want the icon to depend on it, though, because the call from the loading callback drops the return value and so gives the base class nothing to act on there. If the base class does hide the cell, switching the icon off as well does no harm.

For what to switch off, I considered `cardIcon.gameObject` and the `cardIconLink` transform. The component is probably looked up among the children of the loaded object, so it may sit below the root, and hiding only its own object could leave other parts of the prefab visible. The link transform is assigned from outside and might carry other things. The loaded object itself is exactly what the cell brought in, so I keep a reference to it in `iconRoot`, set next to the view mode when the component is present and cleared together with `cardIcon` in `OnDestroy`. Feeding zeros to `setDataFromID` is the other option, but I would be guessing at how the icon draws them.

Order matters when the icon comes back. I activate the object before calling `setDataFromID`, so the icon is active while it is being filled, as it is today, in case it starts a load or coroutine that needs an active object. The selection marker is then hidden after the fill, in the same order as now. Colliders are switched off through their own enabled flag according to the description at the top of the class, and toggling the object does not reset that flag, so taps should still reach only the cell's box collider.

I leave the meaning of an empty pair alone. A pair with `uniqid` 0 and `cardid` 120 is still a card, since only both IDs being zero counts as empty, and it is shown as before. The box collider also stays enabled on an empty cell, because dragging the list probably relies on it and the problem is only about what is drawn. The return values do not change in any case, so the list gets the same answers.

A test should pin down the sequence card, empty, card on one cell: the loaded object is active, then inactive, then active with the second card's IDs, while the results are true, false, true. A second case should finish loading while the index is empty and expect the object to be inactive afterwards. A third should use a pair with only `cardid` set and expect the icon to be visible.

@@ -2,7 +2,8 @@
  * One cell of the card list in CardCheckWindow. On Start it loads the card icon asynchronously
  * under cardIconLink, turns off every collider in the cell, turns the item's own box collider back
  * on, and fills the icon. updateItem fetches this index's ID pair from the window and returns
- * false until the icon has loaded, or when the pair is empty.
+ * false until the icon has loaded, or when the pair is empty. An empty pair also hides the icon,
+ * so the cell never goes on showing the card of an earlier index; the next card shows it again.
  */
 namespace ui.card
 {
@@ -17,6 +18,8 @@
         [SerializeField]
         private CardCheckWindow windowInstance;
         private CardIcon20_00 cardIcon;
+        // The loaded object that holds cardIcon. It is switched off while the index has no card.
+        private GameObject iconRoot;
 
         protected void Start()
         {
@@ -33,10 +36,12 @@
                     if (this.cardIcon != null)
                     {
                         this.cardIcon.viewMode = CardIcon20_00.ViewMode.None;
+                        this.iconRoot = go0;
                     }
                     this.m_boxcolider.enabled = true;
                     // The icon loads after the list may already have called updateItem, so the
-                    // cell refreshes itself here.
+                    // cell refreshes itself here. If the index has no card, this also hides the
+                    // icon that has just been loaded.
                     this.updateItem();
                 }
             }, this);
@@ -48,6 +53,7 @@
             {
                 UnityEngine.Object.Destroy(this.cardIcon.gameObject);
                 this.cardIcon = null;
+                this.iconRoot = null;
             }
             base.OnDestroy();
         }
@@ -62,12 +68,28 @@
             // Only a pair with both IDs zero counts as empty.
             if ((pair.uniqid == 0L) && (pair.cardid == 0))
             {
+                this.hideCardIcon();
                 return false;
             }
+            this.showCardIcon(pair);
+            return true;
+        }
+
+        private void showCardIcon(CardIDPair pair)
+        {
+            // An earlier empty index may have switched the icon off. It is switched on before it
+            // is filled, so setDataFromID always runs on an active object.
+            this.iconRoot.SetActive(true);
             this.cardIcon.setDataFromID(pair.uniqid, pair.cardid);
             // The icon's selection marker stays hidden in this window.
             this.cardIcon.setSelectIconVisible(false);
-            return true;
+        }
+
+        private void hideCardIcon()
+        {
+            // The icon keeps its last picture until it is filled again, so the whole loaded
+            // object is switched off instead of being cleared.
+            this.iconRoot.SetActive(false);
         }
     }
 }
